Moving a person to a different department means making several separate calls to this data-access class. Callers clear the person's flags with a person-only key, check whether the target row exists, insert it if it does not, and then set its flag. Each caller repeats this sequence, and it has two problems. Clearing rewrites UpdateDate on every row of the person, including rows that were never flagged. A department code of 0 cannot be targeted at all, because the generated key then matches every department. The class should offer affiliation operations directly: read a person's current department, list a department's members, and move a person to a new department.

This class maps the PersonDepartmentMaster table. A row links a person code to a department code, with AffiliationFlg marking which link is the person's current affiliation. The class already exposes generic select, insert, update, field update and delete. Every one of them except insert takes raw WHERE text or builds it with CreatePrimarykeyString. Nothing in the class knows what the flag means. Every caller that wants "the department this person belongs to" or "move this person to department N" has to put together that meaning from the generic pieces.

I know one startup routine in the program does exactly that. It calls UpdateFeild with the AffiliationFlg field number, value 0 and department 0. It then checks for the target row through SelectAction and CreatePrimarykeyString, inserts a row when needed, and finally calls UpdateFeild again with value 1 and the new department code. The sequence works, but it is spread over the caller and relies on two quirks of this class.

The first quirk is in CreatePrimarykeyString. It appends the DepartmentCode condition only when the code is not 0. For person 12 and department 5 it gives " Where PersonCode = 12 And DepartmentCode = 5". For department 0 it gives " Where PersonCode = 12". Take a caller that sets the flag with UpdateFeild(12, AffiliationFlg, 1, 0). It means to flag the department-0 row, but the statement ends in " Where PersonCode = 12", so every row of the person gets flag 1. That is the opposite of what an affiliation change should leave behind. The class needs a key that always includes the department. I add a small private helper for it and leave CreatePrimarykeyString unchanged, because several callers use its person-only behaviour on purpose.

The second quirk is in the clearing step. UpdateFeild always appends ", UpdateDate = NOW()", and the person-only key touches every row of the person. Suppose person 12 has department 3 flagged and department 5 unflagged. Today's clear statement is "UPDATE PersonDepartmentMaster SET AffiliationFlg = 0, UpdateDate = NOW() Where PersonCode = 12". It restamps both rows, even though the department 5 row did not change. The new release operation adds " And AffiliationFlg <> 0", so only the department 3 row is touched and the other row keeps its stored UpdateDate. A person with no flagged row matches nothing. The method itself adds no check on the number of rows changed.

I considered two other ways to do this. One is to change CreatePrimarykeyString so that 0 is a real value. The other is to add more field numbers to UpdateFeild. Both would change what existing callers get from calls they make today. The login form, for example, passes department 0 deliberately to match all of a person's rows. So the new operations live next to the generic ones and build their own conditions. The generic methods keep their exact output.

The new operations work as follows. Reading the current affiliation builds " Where PersonCode = 12 And AffiliationFlg = 1 ORDER BY UpdateDate DESC, DepartmentCode" and hands it to the single-row SelectAction. It therefore keeps that overload's contract: false on a read error or when nothing matches, and data untouched in both cases. The ORDER BY matters because the single-row overload maps only the first row. If bad data left two flagged rows, the most recently updated one wins, and the lower department code breaks a tie.

Listing members builds " Where DepartmentCode = N", adds the flag condition when only affiliated members are wanted, orders by PersonCode and hands the text to the list overload. That overload appends to data and returns true on an empty result, and the new method keeps that behaviour. The existence check runs "SELECT COUNT(*) FROM PersonDepartmentMaster" with the exact key. It reads the single slot of the first returned row as text and parses it as a long, because MySQL returns the count as a 64-bit value. The ref flag is written only after the read succeeds.

The move operation uses these pieces in order. It releases the current affiliation, checks whether the exact person/department row exists, then either flags that row with the exact key or inserts a new row with flag 1 and both dates set to DateTime.Now. Take person 12 flagged on 3 and holding an unflagged row for 5, moving to 5. The release touches only the department 3 row, the count for (12, 5) is 1, and "UPDATE PersonDepartmentMaster SET  AffiliationFlg = 1, UpdateDate = NOW() Where PersonCode = 12 And DepartmentCode = 5" flags it. The same move to department 0 now flags only the (12, 0) row, or inserts it, instead of flagging all of the person's rows.

Moving a person to the department they already belong to releases that row and then flags it again. The flag ends at 1 and UpdateDate is refreshed. That is acceptable, since the caller asked for the change. If the release fails, nothing further runs. If the existence check, the insert or the final update fails after the release, the person is left with no flag. I do not open a transaction here, because the only things this class can use are ExecuteReader and ExecuteNonQuery with bConnect passed through. I document that callers who need the steps to be all-or-nothing should pass bConnect false inside their own transaction. That is probably how the existing bConnect-false callers already work.

The insert path goes through the existing InsertAction. The new row's column list and date handling are therefore exactly what every other insert in the program produces, and no second copy of the VALUES layout has to be kept in step with NameColumn. ClearStruct is applied to the new model first, so the insert never depends on whatever a fresh instance happens to hold.

The flag values 0 and 1 appear as literals in the startup routine. I give them private names in the class so the new SQL does not carry bare numbers. Keeping them private means no caller picks up a new dependency. The enum itself is untouched, so column order, SELECT slots and UpdateFeild field numbers are unchanged.

Two comments need updating. The file header describes only the generic methods, and now it also names the affiliation operations and the bConnect advice. The CreatePrimarykeyString comment says department 0 cannot be targeted on its own, which is still true of that method. I add that the affiliation operations use a key that always includes the department, so a reader does not go looking for another workaround.

A test against a scratch table should pin down four behaviours. Release touches only flagged rows and leaves the other rows' UpdateDate alone. Moving to an existing row flags only that row. Moving to a missing department inserts exactly one row with flag 1. Moving to department 0 never flags other departments. Reading the affiliation should return false for a person with no flagged row. Listing members with the affiliated-only switch off should include unflagged links. The existence check should report false for (12, 0) when only (12, 3) exists, which today's person-only key would get wrong.

@@ -6,6 +6,12 @@
  * sets the SELECT column order, the INSERT column list, the row index Reader2Struct reads and the
  * field numbers UpdateFeild accepts. Callers pass WHERE and ORDER BY text that is appended
  * verbatim, or build it with CreatePrimarykeyString. Failures are logged and reported as false.
+ * On top of these generic statements the class offers affiliation operations: reading the
+ * department a person currently belongs to, listing a department's members, checking that an
+ * exact person/department link exists, releasing a person's affiliation and moving a person to
+ * another department. These always key on the full person/department pair where a department is
+ * named. They run as separate statements, so callers that need them to succeed or fail together
+ * pass bConnect = false inside their own transaction.
  */
 using System;
 using System.Text;
@@ -62,6 +68,16 @@
         }
 
         /// <summary>
+        ///     所属フラグ：非所属
+        /// </summary>
+        private const int AffiliationOff = 0;
+
+        /// <summary>
+        ///     所属フラグ：所属
+        /// </summary>
+        private const int AffiliationOn = 1;
+
+        /// <summary>
         ///     SELECT文字列を生成
         /// </summary>
         /// <returns>
@@ -89,6 +105,31 @@
         }
 
         /// <summary>
+        ///     所員コード・工程コード両方を条件とするWHERE文字列を作成する
+        /// </summary>
+        /// <param name="PersonCode">
+        ///     所員コード
+        /// </param>
+        /// <param name="DepartmentCode">
+        ///     工程コード
+        /// </param>
+        /// <returns>
+        ///     WHERE文字列
+        /// </returns>
+        private string CreateExactKeyString(int PersonCode, int DepartmentCode)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            // Unlike CreatePrimarykeyString, DepartmentCode is always part of the condition, so a
+            // department code of 0 is matched as a value and not read as "any department".
+            // (12, 0) gives " Where PersonCode = 12 And DepartmentCode = 0".
+            strSQL.AppendFormat(" Where PersonCode = {0}", PersonCode);
+            strSQL.AppendFormat(" And DepartmentCode = {0}", DepartmentCode);
+
+            return strSQL.ToString();
+        }
+
+        /// <summary>
         ///     データ取得
         /// </summary>
         /// <param name="AddSQLString">
@@ -142,6 +183,49 @@
         }
 
         /// <summary>
+        ///     工程の所員一覧取得
+        /// </summary>
+        /// <param name="DepartmentCode">
+        ///     工程コード
+        /// </param>
+        /// <param name="data">
+        ///     取得したデータ
+        /// </param>
+        /// <param name="bAffiliatedOnly">
+        ///     所属中の所員のみ取得する
+        /// </param>
+        /// <param name="bConnect">
+        ///     開閉フラグ
+        /// </param>
+        /// <returns>
+        ///     true(成功)/false(失敗)
+        /// </returns>
+        public bool SelectMembersAction(int DepartmentCode, ref List<PersonDepartmentMaster> data, bool bAffiliatedOnly = true, bool bConnect = true)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            try
+            {
+                // Rows are chosen by department alone. With bAffiliatedOnly only people whose
+                // flag is set are returned; otherwise every person linked to the department.
+                strSQL.AppendFormat(" Where DepartmentCode = {0}", DepartmentCode);
+                if (bAffiliatedOnly)
+                {
+                    strSQL.AppendFormat(" And AffiliationFlg = {0}", AffiliationOn);
+                }
+                strSQL.Append(" ORDER BY PersonCode");
+
+                // The list overload appends to data and returns true on an empty result.
+                return SelectAction(strSQL.ToString(), ref data, bConnect);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     データ取得
         /// </summary>
         /// <param name="AddSQLString">
@@ -186,6 +270,45 @@
                 Reader2Struct(objwrk, ref data);
 
                 return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     所員の現所属取得
+        /// </summary>
+        /// <param name="PersonCode">
+        ///     所員コード
+        /// </param>
+        /// <param name="data">
+        ///     取得したデータ
+        /// </param>
+        /// <param name="bConnect">
+        ///     開閉フラグ
+        /// </param>
+        /// <returns>
+        ///     true(成功)/false(失敗または所属なし)
+        /// </returns>
+        public bool SelectAffiliationAction(int PersonCode, ref PersonDepartmentMaster data, bool bConnect = true)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            try
+            {
+                // Only the flagged link counts as the current department. Should more than one
+                // row be flagged, the most recently updated one is taken, then the lowest
+                // department code.
+                strSQL.Append(CreatePrimarykeyString(PersonCode));
+                strSQL.AppendFormat(" And AffiliationFlg = {0}", AffiliationOn);
+                strSQL.Append(" ORDER BY UpdateDate DESC, DepartmentCode");
+
+                // The single-row overload returns false when nothing matches and leaves data as
+                // it was.
+                return SelectAction(strSQL.ToString(), ref data, bConnect);
             }
             catch (Exception ex)
             {
@@ -379,6 +502,49 @@
         }
 
         /// <summary>
+        ///     所員の所属を解除する
+        /// </summary>
+        /// <param name="PersonCode">
+        ///     所員コード
+        /// </param>
+        /// <param name="bConnect">
+        ///     開閉フラグ
+        /// </param>
+        /// <returns>
+        ///     true(更新成功)/false(更新失敗)
+        /// </returns>
+        public bool ReleaseAffiliation(int PersonCode, bool bConnect = true)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            try
+            {
+                strSQL.Append("UPDATE PersonDepartmentMaster");
+                strSQL.Append(" SET");
+                strSQL.AppendFormat("  AffiliationFlg = {0}", AffiliationOff);                // 所属フラグ
+                strSQL.Append(", UpdateDate = NOW()");                                          // 更新日
+
+                // Only rows that are currently flagged are touched, so rows that were already
+                // unaffiliated keep their stored UpdateDate. A person with no flagged row matches
+                // nothing; this method adds no check on the number of rows changed.
+                strSQL.Append(CreatePrimarykeyString(PersonCode));
+                strSQL.AppendFormat(" And AffiliationFlg <> {0}", AffiliationOff);
+
+                if (!this.ExecuteNonQuery(strSQL.ToString(), bConnect))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     所属情報のフィールドを更新する
         /// </summary>
         /// <param name="PersonCode">
@@ -449,6 +615,86 @@
         }
 
         /// <summary>
+        ///     所員の所属を変更する
+        /// </summary>
+        /// <param name="PersonCode">
+        ///     所員コード
+        /// </param>
+        /// <param name="DepartmentCode">
+        ///     新しい所属の工程コード
+        /// </param>
+        /// <param name="bConnect">
+        ///     開閉フラグ
+        /// </param>
+        /// <returns>
+        ///     true(変更成功)/false(変更失敗)
+        /// </returns>
+        public bool ChangeAffiliation(int PersonCode, int DepartmentCode, bool bConnect = true)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            try
+            {
+                // The steps run as separate statements and no transaction is opened here. If a
+                // later step fails the person may be left without a flagged row, so callers that
+                // need all-or-nothing pass bConnect = false inside their own transaction.
+
+                // 現所属を解除
+                if (!ReleaseAffiliation(PersonCode, bConnect))
+                {
+                    return false;
+                }
+
+                // 新所属の有無を確認
+                bool bExists = false;
+                if (!ExistsAction(PersonCode, DepartmentCode, ref bExists, bConnect))
+                {
+                    return false;
+                }
+
+                if (bExists)
+                {
+                    // The existing link is flagged through the exact key, so a department code of
+                    // 0 flags only that row and not every row of the person.
+                    strSQL.Append("UPDATE PersonDepartmentMaster");
+                    strSQL.Append(" SET");
+                    strSQL.AppendFormat("  AffiliationFlg = {0}", AffiliationOn);             // 所属フラグ
+                    strSQL.Append(", UpdateDate = NOW()");                                      // 更新日
+                    strSQL.Append(CreateExactKeyString(PersonCode, DepartmentCode));
+
+                    if (!this.ExecuteNonQuery(strSQL.ToString(), bConnect))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // A missing link is inserted through InsertAction, so its column list and
+                    // date handling match every other insert.
+                    PersonDepartmentMaster work = new PersonDepartmentMaster();
+                    ClearStruct(ref work);
+                    work.PersonCode = PersonCode;
+                    work.DepartmentCode = DepartmentCode;
+                    work.AffiliationFlg = AffiliationOn;
+                    work.EntryDate = DateTime.Now;
+                    work.UpdateDate = DateTime.Now;
+
+                    if (!InsertAction(work, bConnect))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     所属情報を削除する
         /// </summary>
         /// <param name="AddSQLString">
@@ -471,6 +717,58 @@
                 {
                     return false;
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     所員・工程の組合せの存在確認
+        /// </summary>
+        /// <param name="PersonCode">
+        ///     所員コード
+        /// </param>
+        /// <param name="DepartmentCode">
+        ///     工程コード
+        /// </param>
+        /// <param name="bExists">
+        ///     存在する(true)/しない(false)
+        /// </param>
+        /// <param name="bConnect">
+        ///     開閉フラグ
+        /// </param>
+        /// <returns>
+        ///     true(成功)/false(失敗)
+        /// </returns>
+        public bool ExistsAction(int PersonCode, int DepartmentCode, ref bool bExists, bool bConnect = true)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            ArrayList reader = new ArrayList();
+
+            try
+            {
+                strSQL.Append("SELECT COUNT(*) FROM PersonDepartmentMaster");
+                strSQL.Append(CreateExactKeyString(PersonCode, DepartmentCode));
+
+                if (!this.ExecuteReader(strSQL.ToString(), ref reader, bConnect))
+                {
+                    return false;
+                }
+
+                // The count arrives in the single slot of the first row and is parsed as a long
+                // so the 64-bit MySQL count fits. bExists is written only after a successful read.
+                bool bFound = false;
+                if (reader.Count > 0)
+                {
+                    object[] objwrk = (object[])reader[0];
+                    bFound = (long.Parse(objwrk[0].ToString()) > 0);
+                }
+                bExists = bFound;
 
                 return true;
             }
@@ -553,7 +851,8 @@
                 // The returned fragment starts with a space, ready to append after a table name or
                 // SET list. For example, (12, 3) gives " Where PersonCode = 12 And DepartmentCode
                 // = 3", while (12) or (12, 0) gives " Where PersonCode = 12". A department code of
-                // 0 therefore cannot be targeted on its own.
+                // 0 therefore cannot be targeted on its own here; the affiliation operations build
+                // their own key that always includes the department code.
                 strSQL.AppendFormat(" Where PersonCode = {0}", PersonCode);
                 if (DepartmentCode != 0)
                 {
